A reporting service object has no way to hold parameters that apply to everything it runs. A caller who wants a data source, a report and a chart restricted the same way must pass that restriction again on each call, and forgetting it once gives output that does not match the rest.

Let callers supply common parameters when they create the service object, and send them with every template, data source, report and chart run, ahead of the parameters given to that run. Objects created without common parameters must behave exactly as today, including when a run is given null.

Each of the four run methods opens a reporting client through ChannelFactoryHelper.UsingReportingServiceClient and hands its parameters argument straight to the proxy. Nothing in the object contributes to that argument, so whatever should apply to a group of runs has to be repeated by the caller. I know that callers do this: the same parameter, in a new one-element array each time, goes first to a data source run and then to a report run.

The repetition is a correctness matter more than a typing one. A dashboard that shows a table beside a chart is only coherent if both are restricted alike, and today that depends on every call site remembering the same values. The service object is the natural holder, since all four runs go through it and take the same ParameterValue array type.

I want the common parameters fixed at construction rather than exposed as a settable property. With a property, one piece of code sharing the instance could alter the output of another between two runs. A constructor argument with a readonly field avoids that. The array is cloned on the way in, so replacing an element in the caller's array later has no effect. The clone is shallow: the ParameterValue elements themselves are not duplicated, which seems enough here.

Adding a constructor with an argument removes the implicit parameterless one, so I have to declare that explicitly, because existing code creates the service with no arguments. It chains to the new constructor with null, which means no common parameters. Another route would be extra overloads of each run method taking a second array, but that keeps the burden at the call site, which is the very thing to get rid of. If some container creates this class, its choice between two constructors still has to be checked.

The combining belongs in one private helper, AddCommonParameters, that all four lambdas call, so the order and the null handling cannot drift apart. Common parameters come first and the run's own follow. Suppose the object holds region and the data source run is given uid: under the present lines the proxy receives uid alone, because there is nowhere to put region; under the new ones it receives region, uid. The caller's array is never written to, since the result is a fresh array.

Null needs care. Callers do pass null for a PDF run and rely on the failure that follows, so an object without common parameters must not turn null into an empty array. The helper therefore returns the argument untouched when there is nothing to add: null stays null, and a one-element array stays the same array instance. When the object does hold region and the run is given null, the proxy gets a one-element array with region, where today it would get null. That is the only sensible reading of a run with no parameters of its own.

I am leaving duplicates alone. If a run is given a parameter that is also among the common ones, both are sent, common first. Deciding that one replaces the other would need a rule for when two parameters are the same, and the service probably has its own view on repeated parameters. How it treats them still has to be checked before anyone relies on overriding a common value this way.

Tests should pin that a data source run on an object created with a restriction and given null returns the same rows as a run on a plain object given that restriction directly, and the same for a CSV report. One case should combine a common parameter with a run's own and see both take effect. Another should replace an element of the array after construction and find the output unchanged. The existing null PDF failure on a plain object should stay as it is.

@@ -12,6 +12,43 @@
     /// </summary>
     public class ReportingServices : xTendServicesBase, IReportingServices
     {
+        /// <summary>
+        /// The parameters sent with every run, never null
+        /// </summary>
+        private readonly ParameterValue[] _commonParameters;
+
+        /// <summary>
+        /// Creates an instance that sends only the parameters given to each run
+        /// </summary>
+        public ReportingServices()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that sends the common parameters with every template, data source, report and chart run
+        /// </summary>
+        public ReportingServices(ParameterValue[] commonParameters)
+        {
+            _commonParameters = commonParameters == null ? new ParameterValue[0] : (ParameterValue[])commonParameters.Clone();
+        }
+
+        /// <summary>
+        /// Puts the common parameters ahead of the given ones.
+        /// Without common parameters the given array is returned as it is, even if it is null.
+        /// </summary>
+        private ParameterValue[] AddCommonParameters(ParameterValue[] parameters)
+        {
+            if (_commonParameters.Length == 0)
+                return parameters;
+
+            ParameterValue[] own = parameters ?? new ParameterValue[0];
+            ParameterValue[] combined = new ParameterValue[_commonParameters.Length + own.Length];
+            _commonParameters.CopyTo(combined, 0);
+            own.CopyTo(combined, _commonParameters.Length);
+            return combined;
+        }
+
         #region Implements IReportingServices
 
         /// <summary>
@@ -30,7 +67,7 @@
         public DataSet RunDataTemplate(Guid sessionId, Guid templateId, ParameterValue[] parameters)
         {
             DataSet result = null;
-            ChannelFactoryHelper.UsingReportingServiceClient(proxy => result = proxy.RunDataTemplate(sessionId, templateId, parameters));
+            ChannelFactoryHelper.UsingReportingServiceClient(proxy => result = proxy.RunDataTemplate(sessionId, templateId, AddCommonParameters(parameters)));
             return result;
         }
 
@@ -40,7 +77,7 @@
         public DataTable RunDataSource(Guid sessionId, Guid templateId, string dataSourceId, ParameterValue[] parameters)
         {
             DataTable result = null;
-            ChannelFactoryHelper.UsingReportingServiceClient(proxy => result = proxy.RunDataSource(sessionId, templateId, dataSourceId, parameters));
+            ChannelFactoryHelper.UsingReportingServiceClient(proxy => result = proxy.RunDataSource(sessionId, templateId, dataSourceId, AddCommonParameters(parameters)));
             return result;
         }
 
@@ -50,7 +87,7 @@
         public FileContent RunReport(Guid sessionId, Guid templateId, Guid reportId, ReportFormat format, ParameterValue[] parameters, int width, int height)
         {
             FileContent result = null;
-            ChannelFactoryHelper.UsingReportingServiceClient(proxy => result = proxy.RunReport(sessionId, templateId, reportId, format, parameters, width, height));
+            ChannelFactoryHelper.UsingReportingServiceClient(proxy => result = proxy.RunReport(sessionId, templateId, reportId, format, AddCommonParameters(parameters), width, height));
             return result;
         }
 
@@ -60,7 +97,7 @@
         public FileContent RunChart(Guid sessionId, Guid templateId, Guid chartId, ChartFormat format, ParameterValue[] parameters, int width, int height)
         {
             FileContent result = null;
-            ChannelFactoryHelper.UsingReportingServiceClient(proxy => result = proxy.RunChart(sessionId, templateId, chartId, format, parameters, width, height));
+            ChannelFactoryHelper.UsingReportingServiceClient(proxy => result = proxy.RunChart(sessionId, templateId, chartId, format, AddCommonParameters(parameters), width, height));
             return result;
         }
 
